Rolling this migration back does not bring the data back. Up drops the three warehouse text columns on PiOrder and Value on PiProductWarehouseRelated, and Down recreates them holding only NULL or 0, so a trial upgrade destroys real figures. Upgrading should keep the old values in the database, out of the application's way, and rolling back should return them unchanged to the rows they came from, then clear away whatever was kept. Databases already upgraded without kept values must still roll back as they do today. Data entered only after the upgrade need not be carried back.

The weakness is one the migration states about itself. Its header says that columns recreated by Down come back empty or holding defaults, and the code bears that out. Up begins by dropping Value from PiProductWarehouseRelated and then goes on to the warehouse columns on PiOrder, and nothing reads them first. Down adds Value back with a default of 0f and adds the text columns back as nullable. The schema is reversible, but the data is not.

A concrete row shows the cost. Take a PiProductWarehouseRelated row whose Value is 12.5. Under the present lines Up removes the column, and after Down the same row reads 0. That is worse than an error, because 0 is a perfectly plausible figure and nobody can tell it from a real one. An order whose ValueWarehouseRelated text is "5;7" comes back with NULL, which is at least visibly missing but just as lost.

The tempting fix is to convert the three order texts into rows of PiOrderWarehouseRelated during Up. I decide against it. The columns are free text, and nothing in the migration says how several warehouses are separated, how a unit is spelled, or which number belongs to which warehouse. A guess would either abort the upgrade on unexpected text or quietly write wrong figures into a live table. Keeping the text verbatim needs no guess, and it leaves the source available should someone who knows the format write a conversion later.

For the order texts I use a small side table, PiOrderWarehouseArchive, with the order's key and the three texts. Only orders that have at least one non-NULL text get a row. An order with three NULLs needs none, since Down recreates the columns as nullable and NULL is already the right answer for it. The copy has to run before the three drops, so it sits at the top of Up together with the handling of Value.

I deliberately give that table no foreign key to PiOrder. A constraint from a table the EF model knows nothing about could block a later migration that reshapes PiOrder, and it could interfere with deleting orders. Without it, deleting an order leaves an orphaned archive row behind, which is harmless: the restore joins on the order's Id, so the orphan matches nothing and disappears with the table.

Value on the product side calls for a different treatment. A side table would need a key to join on, and nothing in this migration establishes the key of PiProductWarehouseRelated. It is probably Id, but a migration should not fail on a "probably". The value is also a single real per row, so it can stay where it is: the column becomes nullable and is renamed to ValueArchived. The value never leaves its row, so no join is needed.

Making it nullable matters as much as renaming it. The application presumably inserts into this table without mentioning Value once the model has lost it, and a NOT NULL column with no default would reject every such insert. AlterColumn on SQL Server also drops any default constraint attached to the column, so the later removal of ValueArchived is not held up by one. From EF's point of view the column Value is gone, just as it is today.

I could rename the three text columns in place as well. That is shorter, but it leaves three nvarchar(max) columns hanging on the order table indefinitely. A separate table can be inspected and eventually discarded in one step, without touching PiOrder. For one small number the same argument carries much less weight.

Down keeps its existing AddColumn calls and then fills the columns. For products it copies ValueArchived into Value wherever it is not NULL, so the 12.5 row reads 12.5 again. A product row inserted after the upgrade has NULL in ValueArchived and keeps the default 0, as it does now. For orders, the text "5;7" comes back character for character, and an order created after the upgrade keeps NULL.

Databases that have already gone through Up without keeping anything need care. EF records only the migration's identifier and the EF product version, so such a database will run the new Down with neither the side table nor the renamed column present. An unconditional restore would turn a rollback that works into one that fails. I therefore guard the restores with OBJECT_ID and COL_LENGTH, and in that case the columns simply stay at NULL and 0, exactly as at present.

There is a SQL Server subtlety in the data statements. A batch that refers to a missing column of an existing table fails when it is compiled, even if the statement sits inside an IF that is false. An idempotent script run a second time would meet exactly that, because the old columns no longer exist on PiOrder. Wrapping the copies in EXEC postpones compilation until the statement really runs, so both the guards and EF's own idempotent checks do their job.

One limit remains, and I want it spelled out next to the drop of PiOrderWarehouseRelated. Figures entered in the new table after the upgrade are still discarded on rollback, and the restored texts are those from before the upgrade. Translating rows back into text would run into the same unknown format. The comments that currently say nothing is copied or restored also have to change, since they would become false.

The restores finish by removing the side table and the archived column. This is more than tidiness: applying Up again after a rollback creates the table and renames the column once more, and leftovers would make both collide. The two names live in constants, since the archiving and the restoring must agree on them. I know that the class has a public parameterless constructor in another partial part, and constants with private static helpers do not affect it.

A test worth having runs Up and then Down against a real SQL Server database, because the behaviour lives in T-SQL. It should seed a product value of 12.5, an order with text in only one of the three columns and an order with none, and check that all come back unchanged. It should insert one product row between the two steps and expect 0 for it, delete one archived order and expect the rollback to succeed, and run Up a second time. A last case should remove the archive by hand before Down and expect today's NULL and 0.

@@ -3,8 +3,10 @@
  * three text columns on PiOrder into a new child table, PiOrderWarehouseRelated, with one row per
  * order and warehouse. It also adds nullable order limits and a packaging link to PiOrder, and
  * changes the types of OrderId and DeliveryTimeDeviation. Up applies the changes and Down undoes
- * them in reverse dependency order. Columns that Down recreates come back empty or holding
- * defaults, so their earlier values are not restored.
+ * them in reverse dependency order. The values that Up takes out of use (the three text columns
+ * and PiProductWarehouseRelated.Value) are archived in the database, and Down puts them back. Data
+ * entered only after Up is not carried back, and a database that was upgraded without an archive
+ * gets the recreated columns empty or holding defaults.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,18 +20,25 @@
     [Migration("20241002155507_V2024_10_02_1922")]
     public partial class V2024_10_02_1922 : Migration
     {
+        // The archive is not part of the EF model, so the application never reads or writes it. It
+        // exists only between Up and Down, and both must use the same names.
+        private const string OrderArchiveTable = "PiOrderWarehouseArchive";
+        private const string ProductArchiveColumn = "ValueArchived";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Up drops Value from PiProductWarehouseRelated but adds ValueTotal to
+            // Up retires Value on PiProductWarehouseRelated but adds ValueTotal to
             // PiProductionWarehouseRelated, which is a separately named table; Down mirrors each
             // change on the same table.
-            migrationBuilder.DropColumn(
-                name: "Value",
-                table: "PiProductWarehouseRelated");
+            ArchiveProductValue(migrationBuilder);
+
+            // This must run before the three columns below are dropped.
+            ArchiveOrderTexts(migrationBuilder);
 
             // These three PiOrder columns correspond to ValueWarehouseRelated, Unit and Value in
-            // the new table created below, but Up copies none of their data into it.
+            // the new table created below. They are free text, so Up does not try to parse them
+            // into it; the archive keeps them exactly as they are.
             migrationBuilder.DropColumn(
                 name: "UnitWarehouseRelated",
                 table: "PiOrder");
@@ -172,6 +181,8 @@
                 name: "FK_PiOrder_PiProductPackaging_PiProductPackagingId",
                 table: "PiOrder");
 
+            // Rows entered here after Up are discarded. The archive only knows the order texts as
+            // they stood before Up.
             migrationBuilder.DropTable(
                 name: "PiOrderWarehouseRelated");
 
@@ -209,6 +220,9 @@
                 type: "real",
                 nullable: false,
                 defaultValue: 0f);
+
+            // Rows without an archived value, such as those inserted after Up, keep the default 0.
+            RestoreProductValue(migrationBuilder);
 
             // Going back to int fails if any row holds text SQL Server cannot convert. The default
             // of 0 gives NULL rows a value so that the column can become NOT NULL.
@@ -232,8 +246,9 @@
                 oldClrType: typeof(double),
                 oldType: "float");
 
-            // The three warehouse columns return as nullable text holding NULL. Rows of the
-            // dropped PiOrderWarehouseRelated table are not written back into them.
+            // The three warehouse columns return as nullable text holding NULL and are then filled
+            // from the archive. Rows of the dropped PiOrderWarehouseRelated table are not written
+            // back into them.
             migrationBuilder.AddColumn<string>(
                 name: "UnitWarehouseRelated",
                 table: "PiOrder",
@@ -251,6 +266,84 @@
                 table: "PiOrder",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            RestoreOrderTexts(migrationBuilder);
+        }
+
+        // Keeps each value on its own row under another name. The column becomes nullable because
+        // rows inserted after Up no longer supply it.
+        private static void ArchiveProductValue(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.AlterColumn<float>(
+                name: "Value",
+                table: "PiProductWarehouseRelated",
+                type: "real",
+                nullable: true,
+                oldClrType: typeof(float),
+                oldType: "real");
+
+            migrationBuilder.RenameColumn(
+                name: "Value",
+                table: "PiProductWarehouseRelated",
+                newName: ProductArchiveColumn);
+        }
+
+        // Copies the texts of every order that has any. The table has no foreign key to PiOrder, so
+        // it cannot get in the way of deleting orders or of later migrations.
+        private static void ArchiveOrderTexts(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: OrderArchiveTable,
+                columns: table => new
+                {
+                    PiOrderId = table.Column<int>(type: "int", nullable: false),
+                    UnitWarehouseRelated = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    ValueWarehouseRelated = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    ValueWarehouseRelatedId = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_PiOrderWarehouseArchive", x => x.PiOrderId);
+                });
+
+            // EXEC delays compilation until the statement runs. Without it, an idempotent script
+            // that is run again would fail on the columns that no longer exist.
+            migrationBuilder.Sql($@"EXEC(N'
+INSERT INTO [{OrderArchiveTable}]
+    ([PiOrderId], [UnitWarehouseRelated], [ValueWarehouseRelated], [ValueWarehouseRelatedId])
+SELECT [Id], [UnitWarehouseRelated], [ValueWarehouseRelated], [ValueWarehouseRelatedId]
+FROM [PiOrder]
+WHERE [UnitWarehouseRelated] IS NOT NULL
+    OR [ValueWarehouseRelated] IS NOT NULL
+    OR [ValueWarehouseRelatedId] IS NOT NULL');");
+        }
+
+        // Does nothing on a database that was upgraded without an archive.
+        private static void RestoreProductValue(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"IF COL_LENGTH(N'[PiProductWarehouseRelated]', N'{ProductArchiveColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [PiProductWarehouseRelated]
+    SET [Value] = [{ProductArchiveColumn}]
+    WHERE [{ProductArchiveColumn}] IS NOT NULL');
+    ALTER TABLE [PiProductWarehouseRelated] DROP COLUMN [{ProductArchiveColumn}];
+END;");
+        }
+
+        // Does nothing on a database that was upgraded without an archive. Archived texts of orders
+        // deleted since Up match no row and go away with the table.
+        private static void RestoreOrderTexts(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[{OrderArchiveTable}]') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE o
+    SET [UnitWarehouseRelated] = a.[UnitWarehouseRelated],
+        [ValueWarehouseRelated] = a.[ValueWarehouseRelated],
+        [ValueWarehouseRelatedId] = a.[ValueWarehouseRelatedId]
+    FROM [PiOrder] AS o
+    INNER JOIN [{OrderArchiveTable}] AS a ON a.[PiOrderId] = o.[Id]');
+    DROP TABLE [{OrderArchiveTable}];
+END;");
         }
     }
 }
